The test helper only collects a child program's standard output. Anything the program writes to standard error, such as an unhandled exception trace from mono, is lost to the test. Failing assertions then say nothing about why the program died. Tests should be able to read standard error separately.

Today the constructor sets only RedirectStandardOutput, attaches one OutputDataReceived handler and calls BeginOutputReadLine. Output returns what that handler appended. Standard error is not redirected, so it goes wherever the test runner's own stderr goes. The failure messages that callers build from ips.Output plus logger.Output cannot contain it. When DHTLogger.exe or IpsServer.exe crashes with an exception, mono writes the trace to stderr. The assertion message then shows only the normal output, and WaitFor simply runs into its timeout.

One option is to send stderr into the same builder as stdout. I decide against that. The two streams arrive on separate threads, so their lines would interleave unpredictably. A caller also relies on Output starting with the usage text, via Assert.StartsWith("Usage: mono DHTLogger.exe [PIN]", logger.Output). Any stray stderr line ahead of it would break that check. Instead I keep a second StringBuilder, errors, fill it from an ErrorDataReceived handler under its own lock (just as output is filled), and expose it through a read-only ErrorOutput property. Output and WaitFor keep behaving as they do now.

Reading has to start with BeginErrorReadLine after the handler is attached, for the same reason the existing comment gives for stdout, so I adjust that comment to cover both handlers. Reading asynchronously also prevents the child from blocking on a full stderr pipe. Process.WaitForExit() without arguments waits for both asynchronous streams to reach their end, so the existing pattern that waits until output is fully read also covers ErrorOutput. At end of stream e.Data is null, and AppendLine adds an empty line, as it already does for stdout. One visible difference: stderr of these child processes no longer reaches the runner's console. It can only be seen through ErrorOutput.

Example: a logger that prints the usage text and then throws. Today Output is "Usage: mono DHTLogger.exe [PIN]…" and the exception text is lost to the test. Afterwards Output is unchanged, and ErrorOutput holds the exception text. A caller can append it to an assertion message the way it already appends logger.Output. A test could start a program that writes to stderr and check that ErrorOutput contains that text while Output does not.

@@ -12,6 +12,7 @@
     public sealed class MonoProcess : IDisposable
     {
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
         private readonly string frames;
         public readonly Process Process;
 
@@ -22,7 +23,8 @@
             var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + " " + args)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             if (frames != null)
             {
@@ -35,15 +37,24 @@
                 start.EnvironmentVariables["LANG"] = lang;
 
             Process = Process.Start(start);
-            // The handler runs on another thread, hence the lock. Reading starts only with
-            // BeginOutputReadLine, so no line is lost before the handler is attached.
+            // The handlers run on other threads, hence the locks. Reading starts only with
+            // BeginOutputReadLine and BeginErrorReadLine, so no line is lost before the handlers
+            // are attached.
             Process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            Process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        // Standard error is kept apart from Output, e.g. exception traces of mono.
+        public string ErrorOutput
+        {
+            get { lock (errors) return errors.ToString(); }
         }
 
         public bool WaitFor(string text, int seconds)
